The rack picture can keep showing a VE's last status colour after that VE has dropped out of the received info, because a shorter VE list does not always trigger a redraw. It should redraw whenever the list shrinks, so operators never read an outdated status.

When the slot layout is unchanged, ioma decides whether to repaint by walking the new VeInfos array and comparing each entry with the old entry at the same index. Inside that loop it also checks whether the index has run past the end of the old array, so a longer list is noticed. The opposite case is not: the loop is bounded by info.VeInfos.Length, so surplus entries at the end of the old array are never looked at. If the remaining entries match, the method ends without calling Invalidate and the old picture stays on screen.

Take an old list of VE1 and VE2, both OPERATIONAL, and a new list holding only VE1, still OPERATIONAL. Today the loop runs once, for index 0, finds equal Name and Status, and nothing is repainted, so the strip for VE2 keeps its colour until something else causes a paint. With the lengths compared first, 1 differs from 2 and Invalidate is called at once. A new list with no entries is the extreme case: today the loop body never runs, whereas 0 against 2 now repaints. If VE1 leaves and VE2 stays, index 0 already differs in Name, so that case repaints both before and after.

I compare the two lengths for inequality ahead of the loop. That covers growth as well, so the index check inside the loop becomes redundant and can go; once the loop is reached, both arrays have the same length and indexing the old one is safe. Looking up each drawn slot's VE in both infos would also work and would ignore mere reordering, but it changes when repaints happen in more ways than this problem needs. Invalidating on every call would give up the selective repaint that the header comment promises.

The null condition stays as it is, which matters because iomwl passes an explicit null as well as a result cast with as. The comment above the comparison speaks only of a longer list, so it has to change, and the header should mention the number of VEs too. A test should pin down that dropping the last entry, or all entries, under an unchanged layout invalidates the control, that a longer list still does, and that an equal list does not. I still have to check that painting gives a missing VE a neutral strip colour; it probably does.

@@ -2,7 +2,8 @@
  * Owner-drawn rack picture: a fixed background with up to 21 board slots side by side. Each slot
  * is drawn from a bitmap chosen by its board type. VE boards get a coloured status strip with
  * their name written downward in it. ioma takes a CMmcInfo, picks the CMmcBgtInfo whose Name
- * equals BgtName, and invalidates only when the slot layout or the VE names or statuses change.
+ * equals BgtName, and invalidates only when the slot layout or the number, names or statuses of
+ * the VEs change.
  * Mouse handlers map a pixel back to a slot; a left click on a VE slot passes that board name to
  * the navigator.
  */
@@ -109,17 +110,18 @@
                 return;
             }
         }
-        // With an unchanged layout, a repaint happens when the new VeInfos list is longer, or when
-        // any entry at the same index differs in Name or Status.
+        // With an unchanged layout, a repaint happens when the number of VeInfos entries differs,
+        // so that a VE that has left the list does not keep its old status colour, or when any
+        // entry at the same index differs in Name or Status.
         if (info != null && oldInfo != null)
         {
+            if (info.VeInfos.Length != oldInfo.VeInfos.Length)
+            {
+                Invalidate();
+                return;
+            }
             for (int i = 0; i < info.VeInfos.Length; i++)
             {
-                if (i >= oldInfo.VeInfos.Length)
-                {
-                    Invalidate();
-                    return;
-                }
                 if (info.VeInfos[i].Name != oldInfo.VeInfos[i].Name || info.VeInfos[i].Status != oldInfo.VeInfos[i].Status)
                 {
                     Invalidate();
